The scene's sound manager can start narration clips and show the guide hand, but it has no way to end them. A hint or fail clip that is still on keeps running into whatever comes next. Asking for a clip that is still active does nothing at all, so the player hears silence. We want the scene to be able to stop the running fail, success or hint clip, stop every clip at once, and hide the guide hand. Requesting a clip that is still on should start it over. Existing play calls must keep choosing and returning the same objects.

The header comment states the gap itself: nothing in this class deactivates or stops what it starts. Every Play_CS method calls SetActive(true) on one GameObject and returns it, and from then on the clip is the caller's business. Show_Eff_GuideHand does not even return anything; it switches the hand on and that is all.

That works when the caller holds on to the result. I know that the game manager passes most clips to a coroutine that probably waits for them to finish, but it calls Play_CS_Fails, Play_CS_Hints and Play_CS_Clear without keeping what they return. For fails and hints the element is chosen by a random index inside the method, so a caller that drops the result cannot tell which object to switch off later.

There is a second effect of the same cause. SetActive(true) on an object that is already active is a no-op in Unity. If a clip stays on and is requested again, nothing is re-enabled, so anything on it that plays on enable stays quiet. Whether a particular clip turns itself off when it ends depends on the scene, and that still has to be checked; the manager should not depend on it either way.

Take CS_Hints with three elements and a random index of 1 on two requests in a row, with the clip still active in between. Today the first call activates element 1 and the second call sets an already true flag to true, returns the same object and produces no fresh start. With the new behaviour the second call finds activeSelf true, switches the object off, switches it on again and returns it, so the clip begins again.

I want one place that starts a clip, so each Play_CS method hands its chosen object to Start_CS. That helper does the off-and-on step when needed, remembers the object in startedClips and returns it. The index logic stays in the individual methods, because that is where they really differ. Play_CS_CountResults still clamps: with three results, an index of 7 selects element 2 before and after, and an index of 1 selects element 1.

For stopping, the obvious alternative is to walk all the public arrays and deactivate everything in them. I decide against that. CS_GameResults is nested three levels deep, so the walk is clumsy, and it would also switch off objects the manager never started, which a scene may have left active for its own reasons. A list of what was actually started is smaller and limits the effect to this class's own work.

Another alternative is to let each new clip silence the previous one automatically. That would prevent overlap without any new calls, but it would change existing sequences: a clip that a coroutine is waiting on could be cut because a hint fires. The manager cannot know which overlap is intended, so stopping stays an explicit request and starting one clip leaves the other clips alone.

I give fails, successes and hints their own stop method, because those three groups pick at random and the caller cannot work out the element from its own arguments. Guides, counts and results are chosen by numbers the caller supplies, and the object comes back as well, so one method that stops everything is enough for them. Adding a stop for every group would only widen the public surface.

The group stop looks through startedClips and acts on the entries that are also in the given array. If CS_Hints element 1 and CS_Guides element 0 have both been started, Stop_CS_Hints switches off the hint and leaves the guide running, while Stop_CS_All switches off both. If no hint has been started, Stop_CS_Hints finds no match and does nothing, so it is safe to call at the start of a drag without asking first.

Entries can go stale: a caller may have deactivated the clip already, which the coroutine probably does. SetActive(false) on an inactive object has no effect, so a stale entry is harmless. Start_CS checks Contains before adding, so replaying the same clip many times does not make the list grow; it can never hold more entries than there are distinct clips.

The order inside the helpers matters a little. When stopping, I take the entry off the list before deactivating the object, and both loops run from the end to the front. If a clip reacts to being disabled by starting another one, the new entry lands at the end and the loop's remaining indexes stay valid. The newly started clip then keeps running, which seems right, since it was requested after the stop.

The restart does have a consequence to watch. Switching an object off ends coroutines running on it, and a component's Start does not run a second time. A clip whose timing is set up in Start would not repeat that setup, but this is already true of any clip that is switched off and requested again today. Clips driven by OnEnable or by an audio source set to play on awake start over properly. A coroutine that waits on a clip should also be checked for how it behaves when the clip is stopped early.

The guide hand gets Hide_Eff_GuideHand as the counterpart of the existing show method. I keep it out of Stop_CS_All because it is a visual cue, not a clip, and the scene may want to cut the voice while the hand stays on screen. Show_Eff_GuideHand itself remains as it is. The sounds played through the Play_SE methods are also left alone, and the header comment needs to say so now that its old closing sentence is no longer true.

A test should pin down a few things in a small scene: a repeated request for an active clip produces a new OnEnable and returns the same object; stopping hints leaves an active guide on; stopping everything deactivates each started clip but not an active object that was never requested; and stopping with nothing started does not throw. It should also confirm that CS_CountNumbers still gets index 2 for a number of 3 with a last number of 5, since the one-based mapping must not shift.

@@ -2,10 +2,13 @@
  * Holds the scene's clip objects and sound carriers and starts them on request. Each Play_CS
  * method activates one GameObject and returns it, so the caller can watch or disable it. The fail,
  * success and hint groups pick a random element, while the count groups map a number onto an array
- * slot. The Play_SE methods play the AudioSource on the assigned GameObject. Nothing in this class
- * deactivates or stops what it starts.
+ * slot. A clip that is still active when it is requested is switched off first, so that it starts
+ * over. The Stop_CS methods switch off clips that were started here, and Hide_Eff_GuideHand takes
+ * the guide hand away again. The Play_SE methods play the AudioSource on the assigned GameObject;
+ * nothing in this class stops those sounds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EP230_C3_SEManager : MonoBehaviour {
 	
@@ -38,6 +41,12 @@
 	public GameObject SE_DragStart;
 	
 	public GameObject Eff_GuideHand;
+	
+	/// <summary>
+	/// Every clip started by a Play_CS method and not yet stopped by a Stop_CS method. A clip that
+	/// the caller has switched off itself may still be listed.
+	/// </summary>
+	private List<GameObject> startedClips = new List<GameObject>();
 
 	
 	
@@ -55,8 +64,7 @@
 	public GameObject Play_CS_Guides(int nIndex)
 	{
 		// There is no range check, so nIndex must lie within CS_Guides.
-		CS_Guides[nIndex].SetActive(true);
-		return CS_Guides[nIndex];		
+		return Start_CS(CS_Guides[nIndex]);
 	}
 	
 	
@@ -69,8 +77,13 @@
 		// picked; an empty array makes the index access throw.
 		int rand = Random.Range(0, CS_Fails.Length);
 		
-		CS_Fails[rand].SetActive(true);
-		return CS_Fails[rand];		
+		return Start_CS(CS_Fails[rand]);
+	}
+	
+	public void Stop_CS_Fails()
+	{
+		// The clip was picked at random, so the whole group is searched for it.
+		Stop_CS_Group(CS_Fails);
 	}
 	
 	//----------------------
@@ -80,8 +93,13 @@
 	{
 		int rand = Random.Range(0, CS_Successs.Length);
 		
-		CS_Successs[rand].SetActive(true);
-		return CS_Successs[rand];
+		return Start_CS(CS_Successs[rand]);
+	}
+	
+	public void Stop_CS_Successs()
+	{
+		// Picked at random like the fail clips.
+		Stop_CS_Group(CS_Successs);
 	}
 	
 	//----------------------
@@ -91,8 +109,13 @@
 	{
 		int rand = Random.Range(0, CS_Hints.Length);
 		
-		CS_Hints[rand].SetActive(true);
-		return CS_Hints[rand];	
+		return Start_CS(CS_Hints[rand]);
+	}
+	
+	public void Stop_CS_Hints()
+	{
+		// Picked at random like the fail clips. The guide hand has its own Hide_Eff_GuideHand.
+		Stop_CS_Group(CS_Hints);
 	}
 	
 	//----------------------
@@ -105,8 +128,7 @@
 		// gives CS_CountNumbers[2], and 5 or 6 give CS_LastCountNumbers[4].
 		if(nIndex < nLastNumber)
 		{
-			CS_CountNumbers[nIndex-1].SetActive(true);
-			return CS_CountNumbers[nIndex-1];
+			return Start_CS(CS_CountNumbers[nIndex-1]);
 		}
 		else
 		{
@@ -120,8 +142,7 @@
 	public GameObject Play_CS_LastCountNumbers(int nIndex)
 	{
 		// One-based like Play_CS_CountNumbers, so an nIndex of 1 selects element 0.
-		CS_LastCountNumbers[nIndex-1].SetActive(true);
-		return CS_LastCountNumbers[nIndex-1];
+		return Start_CS(CS_LastCountNumbers[nIndex-1]);
 	}
 	
 	//----------------------
@@ -133,13 +154,11 @@
 		// 7 plays element 2.
 		if(nIndex >= CS_CountResults.Length)
 		{
-			CS_CountResults[CS_CountResults.Length-1].SetActive(true);
-			return CS_CountResults[CS_CountResults.Length-1];
+			return Start_CS(CS_CountResults[CS_CountResults.Length-1]);
 		}
 		else
 		{
-			CS_CountResults[nIndex].SetActive(true);
-			return CS_CountResults[nIndex];
+			return Start_CS(CS_CountResults[nIndex]);
 		}
 	}
 	
@@ -148,8 +167,7 @@
 	//----------------------
 	public GameObject Play_CS_GameResults(int nStep, int RandNum, int nIndex)
 	{
-		CS_GameResults[nStep].SecondStep_Obj[RandNum].Obj[nIndex].SetActive(true);
-		return CS_GameResults[nStep].SecondStep_Obj[RandNum].Obj[nIndex];
+		return Start_CS(CS_GameResults[nStep].SecondStep_Obj[RandNum].Obj[nIndex]);
 	}
 	
 	//----------------------
@@ -157,8 +175,73 @@
 	//----------------------
 	public GameObject Play_CS_Clear()
 	{
-		CS_Clear.SetActive(true);
-		return CS_Clear;	
+		return Start_CS(CS_Clear);
+	}
+	
+	//----------------------
+	//	Stop CS
+	//----------------------
+	/// <summary>
+	/// Switches off every clip that was started by a Play_CS method, whatever group it belongs to.
+	/// The guide hand and the Play_SE sounds are not touched.
+	/// </summary>
+	public void Stop_CS_All()
+	{
+		for(int i = startedClips.Count-1; i >= 0; i--)
+		{
+			Stop_CS_At(i);
+		}
+	}
+	
+	/// <summary>
+	/// Switches off the started clips that belong to the given group. Does nothing when no clip of
+	/// that group has been started.
+	/// </summary>
+	void Stop_CS_Group(GameObject[] clips)
+	{
+		for(int i = startedClips.Count-1; i >= 0; i--)
+		{
+			if(System.Array.IndexOf(clips, startedClips[i]) >= 0)
+			{
+				Stop_CS_At(i);
+			}
+		}
+	}
+	
+	void Stop_CS_At(int nListIndex)
+	{
+		// The entry goes first, so a clip that starts another one while it is being disabled finds
+		// the list up to date.
+		GameObject clip = startedClips[nListIndex];
+		startedClips.RemoveAt(nListIndex);
+		
+		// No effect if the caller has already switched the clip off.
+		clip.SetActive(false);
+	}
+	
+	//----------------------
+	//	Start CS
+	//----------------------
+	/// <summary>
+	/// Starts one clip from the beginning, remembers it for the Stop_CS methods and returns it.
+	/// </summary>
+	GameObject Start_CS(GameObject clip)
+	{
+		// SetActive(true) does nothing on an active object, so a clip that is still on has to go
+		// off before it can start over.
+		if(clip.activeSelf)
+		{
+			clip.SetActive(false);
+		}
+		
+		// Each clip is listed once, however often it is played.
+		if(!startedClips.Contains(clip))
+		{
+			startedClips.Add(clip);
+		}
+		
+		clip.SetActive(true);
+		return clip;
 	}
 	
 	/**************************************
@@ -222,6 +305,12 @@
 		Eff_GuideHand.SetActive(true);
 	}
 	
+	public void Hide_Eff_GuideHand()
+	{
+		// Separate from Stop_CS_All, so the voice can be cut while the hand stays on screen.
+		Eff_GuideHand.SetActive(false);
+	}
+
 
 
 
